A TextBox with LimitInputFloat set only tidies its text afterwards, on Enter or when focus leaves. Until then the user can type or paste anything: letters, a second separator, any number of decimals. Non-numeric text even reaches the binding source on Enter. For a measurement field that is too late.

Provide an opt-in attached property, LimitInputTyping, false by default. When it is true, input that cannot lead to a number with the allowed decimals is refused as it is typed or pasted. Text already in the box that breaks the rule must stay editable. Boxes that do not opt in must behave as today.

LimitInputFloat promises a limit, but what it delivers is a correction. Its callback hooks KeyDown and LostFocus, and those handlers rewrite numeric text in fixed-point form with the configured number of decimals. Nothing looks at a character at the moment it is entered, so between two corrections the box holds whatever the user has put into it. The cause is simply which events are listened to: both come after the input has been accepted.

Two inputs with a limit of 2 show the gap. If the user types "12a" and presses Enter, the text is not a number, so the branch for non-numeric text runs and pushes "12a" to the binding source unchanged. If the user types "3.14159" in a culture with a point separator, all five decimals appear and stay until Enter or loss of focus turns them into "3.14". In the first case the model is handed something unusable, and in the second the user sees digits that are about to vanish.

With the typing limit on, the "a" in the first example never appears: the box holds "12", which is numeric and formats to "12.00". In the second, the box accepts "3.14" and refuses the next "1", since three decimals are more than the limit allows. What the user sees is then already close to what is committed, and the existing formatting only has to fill in missing zeros.

I make this a separate attached property rather than a new effect of LimitInputFloat. Existing XAML probably sets LimitInputFloat on boxes where someone enters an exponent or pastes a long value and relies on the rounding, and refusing that input there would be an unrequested change. The non-numeric branch also exists deliberately so that validation on the binding can see bad text. A bool that defaults to false leaves all of that alone, and a view opts in box by box.

The number of decimals still comes from LimitInputFloat, so there is one source for it and the two cannot disagree. The consequence is that LimitInputTyping alone means nothing. When the decimal limit is negative, which includes its default of -1, the check lets everything through. Reading the limit at the time of each input, rather than when the handlers are hooked, also means the order of the two attributes in XAML does not matter.

The check has to judge the text that would result, not the single character. A "-" is fine at the start and wrong in the middle; a digit is fine before the separator and may be one too many after it. So I take the current text, remove the selection, insert the new input at the selection start and test that string. Replacing a selected decimal in "3.14" therefore works, because the result still has two decimals, while adding one at the end does not.

The test must accept unfinished numbers, because everything is typed one character at a time. An empty string, a lone "-", a lone separator and "1." all have to pass, otherwise the user could never get to "-0.5". Calling Double.TryParse on the result is tempting but wrong in both directions: it rejects "-" and accepts "1e5" or any number of decimals. I therefore describe the shape directly: an optional leading sign, digits, and at most one separator followed by no more digits than the limit. With a limit of 0 the separator itself is refused.

Sign and separator come from NumberFormatInfo.CurrentInfo, the culture data that Double.TryParse uses when no provider is given, so filter and parsing should agree. Group separators are refused on purpose. In an English culture a pasted "1,5" parses as 15 under the default number styles, a silent tenfold error. With the filter that paste is refused. Someone typing the same keys still ends up with "15", but sees that the comma did not take. For digits I compare with '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts that the parser rejects.

Typed characters arrive through PreviewTextInput, but a TextBox treats the space bar as a command and does not raise that event for it, so a PreviewKeyDown handler covers Key.Space. In the other direction, Enter and Backspace can arrive as text consisting of a control character. Those are not input in this sense, and I let them pass so that the filter never interferes with keys other code may be waiting for.

Pasting goes through the DataObject pasting event. A cell copied from a spreadsheet usually carries a trailing line break, and refusing "3.14" for that reason would be irritating, so I trim the text, test the trimmed form and hand that same form on. What is tested is then exactly what is inserted. A paste with too many decimals is refused rather than rounded, to match typing; a user who wants rounding can leave the option off. Dropping text by drag raises the same event, and I still have to check that the selection already sits at the drop point by then.

The awkward case is text that already breaks the rule. A binding can load "3.14159" into a box with a limit of 2, and since formatting runs on Enter or loss of focus, it stays like that for a while. A strict filter would then refuse a digit typed at the front, because "13.14159" still has five decimals, and the user would be stuck without knowing why. So if the current text does not conform, the input is allowed and the existing correction deals with the result. That also lets a letter through in this state, which is no worse than today.

The branch for non-numeric text on Enter therefore stays necessary even with the option on. A lone sign or separator is legitimate while typing but is not a number, and nonconforming text can still be edited. I keep its behaviour and only extend its comment, so nobody later takes it for dead code. One limitation remains: in overtype mode the box replaces the next character, while my check assumes insertion. Typing a decimal over an existing one in "3.14" is therefore refused, although the result would fit.

Hooking and unhooking are symmetric. The changed callback of a bool property runs only when the value flips, so true always follows false and handlers cannot pile up, and setting it back to false removes all three. The pasting handler has its own add and remove methods on DataObject, which I use as a pair. The opening comment counts the attached properties, so it has to say three and describe the new one.

Tests should pin the shape check first, with a point-separator culture and a limit of 2: "", "-", ".", "1." and "-0.25" pass, while "1.234", "--1", "1-", "1.2.3", "1,5", "1e5" and "1 2" do not. With a limit of 0, "12" passes and "1." does not. A comma culture should accept "1,5" and refuse "1.5". On a real TextBox I would verify that replacing a selected decimal works, that a space is refused, that a paste of "3.14" with a line break arrives trimmed, that "3.14159" loaded from a source remains editable, and that switching the option off lets letters in again.

@@ -1,12 +1,15 @@
 /*
- * Defines two WPF attached properties used from XAML. Setting LimitInputFloat on a TextBox hooks
+ * Defines three WPF attached properties used from XAML. Setting LimitInputFloat on a TextBox hooks
  * its KeyDown and LostFocus events, which rewrite numeric text in fixed-point form with that many
- * decimals. Pressing Enter also pushes the Text binding to its source. Setting IsWindowLoad on a
+ * decimals. Pressing Enter also pushes the Text binding to its source. Setting LimitInputTyping to
+ * true on the same TextBox also refuses typed or pasted text that cannot lead to a number with
+ * that many decimals, so less is left to correct afterwards. Setting IsWindowLoad on a
  * Control hooks its Loaded event, which moves keyboard focus to the first focusable element inside
  * it when the property is true. The state each handler needs is read back from the attached
  * property on the sender.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,15 +39,90 @@
         }
 
         /// <summary>
-        /// Senders that are not TextBoxes are ignored.
-        /// </summary>
-        private static void OnLimitInputFloat(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// When true, input that does not fit a number with LimitInputFloat decimals is refused
+        /// while typing or pasting. Has no effect as long as LimitInputFloat is negative.
+        /// </summary>
+        public static readonly DependencyProperty LimitInputTypingProperty =
+            DependencyProperty.RegisterAttached(
+                "LimitInputTyping", typeof(bool), typeof(TextBoxLimitInputBehavior),
+                new PropertyMetadata(false, OnLimitInputTyping));
+
+        public static bool GetLimitInputTyping(TextBox obj)
+        {
+            return (bool)obj.GetValue(LimitInputTypingProperty);
+        }
+
+        public static void SetLimitInputTyping(TextBox obj, bool value)
+        {
+            obj.SetValue(LimitInputTypingProperty, value);
+        }
+
+        private static void OnLimitInputTyping(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var textbox = sender as TextBox;
             if (textbox != null)
             {
+                if ((bool)e.NewValue)
+                {
+                    textbox.PreviewTextInput += new TextCompositionEventHandler(textbox_PreviewTextInput);
+                    textbox.PreviewKeyDown += new KeyEventHandler(textbox_PreviewKeyDown);
+                    DataObject.AddPastingHandler(textbox, textbox_Pasting);
+                }
+                else
+                {
+                    textbox.PreviewTextInput -= new TextCompositionEventHandler(textbox_PreviewTextInput);
+                    textbox.PreviewKeyDown -= new KeyEventHandler(textbox_PreviewKeyDown);
+                    DataObject.RemovePastingHandler(textbox, textbox_Pasting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Senders that are not TextBoxes are ignored.
+        /// </summary>
+        private static void OnLimitInputFloat(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var textbox = sender as TextBox;
+            if (textbox != null)
+            {
                 textbox.LostFocus += new RoutedEventHandler(textbox_LostFocus);
                 textbox.KeyDown += new KeyEventHandler(textbox_KeyDown);
+            }
+        }
+
+        private static void textbox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Backspace can arrive here as control characters; they are not input.
+            if (e.Text.Length > 0 && !char.IsControl(e.Text[0]))
+            {
+                e.Handled = !IsInputAllowed((TextBox)sender, e.Text);
+            }
+        }
+
+        private static void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox does not raise PreviewTextInput for the space bar.
+            if (e.Key == Key.Space && !IsInputAllowed((TextBox)sender, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void textbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null)
+            {
+                // Copied cells often end with a line break, so the trimmed text is pasted.
+                text = text.Trim();
+                if (IsInputAllowed((TextBox)sender, text))
+                {
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                }
+                else
+                {
+                    e.CancelCommand();
+                }
             }
         }
 
@@ -85,7 +163,8 @@
                         //user input text
                         int position = textBox.CaretIndex;
                         // Non-numeric text is still pushed to the source unchanged, so any
-                        // validation on the binding sees it.
+                        // validation on the binding sees it. LimitInputTyping does not rule this
+                        // out: a lone sign or separator is accepted while typing.
                         var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                         if (bindingExpression != null)
                         {
@@ -122,6 +201,56 @@
             {
                 textBox.Text = textBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Checks the text that would result from replacing the selection with the input. Text that
+        /// already breaks the rule, such as a long value from the source, stays freely editable.
+        /// </summary>
+        private static bool IsInputAllowed(TextBox textBox, string input)
+        {
+            var digitLimit = GetLimitInputFloat(textBox);
+            if (digitLimit < 0 || !IsPartialNumber(textBox.Text, digitLimit))
+            {
+                return true;
+            }
+            int start = textBox.SelectionStart;
+            string result = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+            return IsPartialNumber(result, digitLimit);
+        }
+
+        /// <summary>
+        /// Accepts unfinished numbers such as "-" or "1." too. Sign and separator are those of the
+        /// current culture, as in Double.TryParse; group separators and exponents are refused.
+        /// </summary>
+        private static bool IsPartialNumber(string text, int digitLimit)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            if (text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(format.NegativeSign.Length);
+            }
+            int separator = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return HasOnlyDigits(text);
+            }
+            string decimals = text.Substring(separator + format.NumberDecimalSeparator.Length);
+            return digitLimit > 0 && decimals.Length <= digitLimit
+                && HasOnlyDigits(text.Substring(0, separator)) && HasOnlyDigits(decimals);
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit also accepts digits that Double.TryParse rejects.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
